The request that changes the MFP screen has members that only exist from certain API function versions onward. Screen, ApplicationRegistration and FunctionVersion date from 2.1.0, URL from 3.0.0, and OptionalMessageInfo from 3.0.1. Today that rule lives only in the comments. A caller who fills in URL or OptionalMessageInfo has no way to ask the request whether an older device can accept it.

The request should be able to report the lowest function version its current contents need, and whether a given device version is high enough. The XML it produces must stay exactly as it is.

The class is a plain data holder for the screen change request. It has five private fields with public properties, a Clone, an Equals, and XmlSerialize/XmlDeserialize passthroughs to DataModelsBase. The field comments record when each member joined the API. The Path lines mark FunctionVersion, ApplicationRegistration and Screen as [2.1.0,], URL as [3.0.0,] and OptionalMessageInfo as [3.0.1,]. Nothing in the code uses that information. It is documentation a caller has to read and apply by hand.

That is a gap in this file's own job. The request knows which members are set, and its comments already say which version each member needs. Yet a caller preparing a request for a device has to reimplement the table to decide whether to drop URL or OptionalMessageInfo. The request is built by callers and sent through AppReqManager as the output of XmlSerialize. If a member the device does not know goes out anyway, the request is rejected or misread on the device side, not earlier in the SDK.

I want two things on the class. The first is a method that returns the lowest function version the request needs as it stands. The second is a method that answers whether a given device version satisfies it. The version numbers themselves become private static readonly System.Version values, each placed next to the field it describes. That keeps the table exactly where the comments already put it. System is already imported, so Version, Math and ArgumentNullException need no new using.

Why System.Version rather than the FunctionVersion type the class already references? The FunctionVersion members are probably strings, given that the control manager checks Major, Minor and Special against null. I do not want to guess at their format or at how Special maps to a third component. Version is in the standard library, compares correctly component by component, and a caller holding strings can build one with one call. The nested FunctionVersion stays untouched.

The required version follows from which fields are non-null. If m_OptionalMessageInfo is set, the answer is 3.0.1 whatever else is filled in, because that is the highest requirement. Otherwise, if m_URL is set, it is 3.0.0. Otherwise it is 2.1.0. FunctionVersion, ApplicationRegistration and Screen never raise the requirement, since they all date from 2.1.0, the version at which this API appears.

The null test matters more than it looks. XmlSerializer writes a string property that is not null even when it is empty, so a URL of "" still produces a URL element in the request. That means an empty URL must count as used. I check for null rather than String.IsNullOrEmpty and say so in the comment. An empty OptionalMessageInfo object with both Type and ID null is likewise still emitted as an element, so it too counts.

For the support check, the main trap is how Version treats missing components. new Version(3, 0) has Build equal to -1, and it compares as less than new Version(3, 0, 0). A caller who writes the device version as "3.0" would be told a URL request is unsupported on a 3.0.0 device. To avoid that, IsSupportedBy rebuilds the argument from Major, Minor and Math.Max(Build, 0) before comparing. This also drops Revision. That is right here, because the comments only ever use three components. A null argument throws ArgumentNullException with the parameter name, since there is no meaningful answer to give for it.

Some examples. A request with only Screen and ApplicationRegistration set reports 2.1.0 and is supported by new Version(2, 1). Today nothing answers this at all. A request with Screen and URL = "" reports 3.0.0. Against new Version(2, 1, 0) IsSupportedBy returns false, and against new Version(3, 0) it returns true thanks to the build normalisation. A request with OptionalMessageInfo set reports 3.0.1 and is refused by new Version(3, 0, 0).

The serialized format must not move. Both new members are methods, and the three version values are private static fields. XmlSerializer only considers public instance fields and properties with public getters and setters, so neither kind reaches the XML. XmlSerialize therefore produces the same text as before. The stand-in device that deserializes a body to read FunctionVersion gets the same object, and the control manager's null checks on FunctionVersion and its parts are unaffected. Equals and Clone need no change, since there is no new instance state.

I considered making the version values public so callers could compare against them directly. Keeping them private leaves the public surface to the two methods. It also avoids freezing names that might not suit later members. I also considered adding read-only boolean properties such as "uses URL". Methods are clearer about being computed, and they stay out of any reflection-based tooling over properties.

Returning the shared static Version instance from GetRequiredFunctionVersion is safe because Version is immutable. Callers cannot alter the table through the returned object. Equality of the returned value with a freshly built new Version(3, 0, 1) holds, because Version implements value equality.

The property comments for URL and OptionalMessageInfo say nothing about versions today. Only the field comments carry the Path lines. I add a sentence to each of those two property summaries stating the minimum function version. That way IntelliSense on the public members tells callers the same thing the new method computes. The other property comments are unaffected, because their members do not raise the requirement.

Tests should pin down several cases. An empty request reports 2.1.0. URL alone, including an empty string, reports 3.0.0. OptionalMessageInfo with or without URL reports 3.0.1. IsSupportedBy treats new Version(3, 0) the same as new Version(3, 0, 0) and new Version(3, 0, 1, 5) the same as new Version(3, 0, 1). A null argument throws ArgumentNullException. One more test should check that XmlSerialize of a populated request is unchanged, proving the additions stay out of the wire format.

Nested members are out of scope. Screen, ApplicationRegistration and OptionalMessageInfo each have only members that arrived with their parent element, so the top-level check covers them. If a later function version adds a member to one of them, that class would need its own entry and the top-level method would have to consult it. Until then a flat check on the five fields matches what the comments describe.

@@ -18,6 +18,12 @@
         /// Path : AppReqExtChangeScreen[2.1.0,] -> FunctionVersion
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
+
+        /// <summary>
+        /// Function version in which this API appeared.
+        /// FunctionVersion, ApplicationRegistration and Screen are available from this version.
+        /// </summary>
+        private static readonly Version BaseFunctionVersion = new Version(2, 1, 0);
         
         /// <summary>
         /// This is the information for application registaration.
@@ -41,11 +47,21 @@
         private string m_URL;
 
         /// <summary>
+        /// Function version from which URL is available.
+        /// </summary>
+        private static readonly Version URLFunctionVersion = new Version(3, 0, 0);
+
+        /// <summary>
         /// This contains the definition of a data structure that contains additional information of screen notifications.
         /// 
         /// Path : AppReqExtChangeScreen[3.0.1,] -> OptionalMessageInfo
         /// </summary>
         private OptionalMessageInfo m_OptionalMessageInfo;
+
+        /// <summary>
+        /// Function version from which OptionalMessageInfo is available.
+        /// </summary>
+        private static readonly Version OptionalMessageInfoFunctionVersion = new Version(3, 0, 1);
 
 		/// <summary>
         /// Constructor
@@ -208,6 +224,45 @@
             return false;
         }
         /// <summary>
+        /// Return the lowest function version that can accept this request as it is currently filled in.
+        /// 
+        /// FunctionVersion, ApplicationRegistration and Screen are available from 2.1.0,
+        /// URL requires 3.0.0 and OptionalMessageInfo requires 3.0.1.
+        /// A member counts as used when it is not null, so an empty URL still requires 3.0.0.
+        /// </summary>
+        /// <returns>Minimum function version (Major.Minor.Build)</returns>
+        public Version GetRequiredFunctionVersion()
+        {
+            if ((this.m_OptionalMessageInfo != null))
+            {
+                return OptionalMessageInfoFunctionVersion;
+            }
+            if ((this.m_URL != null))
+            {
+                return URLFunctionVersion;
+            }
+            return BaseFunctionVersion;
+        }
+
+        /// <summary>
+        /// Confirm whether the given function version can accept this request as it is currently filled in.
+        /// 
+        /// Only Major, Minor and Build are compared. A missing Build is treated as 0,
+        /// so 3.0 is handled as 3.0.0.
+        /// </summary>
+        /// <param name="functionVersion">Function version supported by the device</param>
+        /// <returns>true:supported false:not supported</returns>
+        public bool IsSupportedBy(Version functionVersion)
+        {
+            if ((functionVersion == null))
+            {
+                throw new ArgumentNullException("functionVersion");
+            }
+            Version target = new Version(functionVersion.Major, functionVersion.Minor, Math.Max(functionVersion.Build, 0));
+            return (target.CompareTo(this.GetRequiredFunctionVersion()) >= 0);
+        }
+
+        /// <summary>
         /// This is the information about the function version that supports this API.
         /// </summary>
         public DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
@@ -251,6 +306,7 @@
 		}
         /// <summary>
         /// This is screen information for opening process that becomes the target of a function extension application.
+        /// Setting this (even to an empty string) requires function version 3.0.0 or later.
         /// </summary>
         public string URL
 		{
@@ -265,6 +321,7 @@
 		}
         /// <summary>
         /// This is additional information for a screen update notification, indicating whether the update notification is meant for the purpose of preview or the purpose of real job.
+        /// Setting this requires function version 3.0.1 or later.
         /// </summary>
         public OptionalMessageInfo OptionalMessageInfo
 		{
